The PVP victory dialog can only ever present a full three-star rating, so a narrow win looks the same as a perfect one. Let callers ask for one, two or three stars through ShowStars(int), while SetStar() keeps showing all three.

SetStar takes no argument and its whole body is a call to ThreeStar, so whoever opens this dialog has no way to express how good the win was. The class already has OneStar and TwoStar next to ThreeStar, but SetStar never chooses between them. What is missing is a public entry point that takes the rating and picks the matching variant.

I want that entry point to be a separate method, ShowStars, not a SetStar that takes an int. SetStar may be hooked up by name from an animation event or a button in a scene, which still has to be checked, and Unity's animation events do not cope well with overloaded method names. A distinct name avoids that risk. Changing the signature of SetStar would be worse, since it would break anything calling it without arguments. SetStar stays parameterless and passes 3 to the new method, so there is one place where a count becomes a star layout. Code that only fetches the dialog and calls OnClickBackMap is not involved.

The count needs a rule for values outside one to three. This is a victory dialog and its smallest layout is a single star, so anything at or below 1 shows one star, and anything above 2 shows three. Throwing would be a poor trade here: a slightly wrong rating is better than a win screen that fails with the back button still locked. The header comment describes only the fixed three-star behaviour, so it has to mention the new choice as well.

Today SetStar() reaches ThreeStar, and it still does, now by way of ShowStars(3). A two-star win cannot be requested at present; ShowStars(2) reaches TwoStar. ShowStars(0) reaches OneStar and ShowStars(5) reaches ThreeStar. A test should pin down which star objects are active after counts 0, 1, 2, 3 and 5, and confirm that SetStar() still activates all three.

@@ -1,6 +1,7 @@
 /*
  * Shows the PVP victory dialog. Each time it is enabled, it shows a full-screen ad and saves the
- * game. SetStar always shows all three stars, and each star tweens up from scale zero over 0.25 s.
+ * game. SetStar always shows all three stars, ShowStars shows one to three of them, and each star
+ * tweens up from scale zero over 0.25 s.
  * The back button starts locked and only unlocks when AnimationEnded is called. Clicking back
  * creates a loading dialog that loads the map.
  */
@@ -32,7 +33,20 @@
 		DataManager.Instance.SaveGame();
     }
     public void SetStar () {
-        ThreeStar();
+        ShowStars (3);
+    }
+    /// <summary>
+    /// Shows a rating of one to three stars. A win is worth at least one star, so lower counts
+    /// show one star and higher counts show three.
+    /// </summary>
+    public void ShowStars (int count) {
+        if (count <= 1) {
+            OneStar ();
+        } else if (count == 2) {
+            TwoStar ();
+        } else {
+            ThreeStar ();
+        }
     }
     public void AnimationEnded () {
         btnBack.interactable = true;
